Rebuilding a scroll list through UIScrollElementView takes no account of where the player had scrolled. A subclass that builds its list again after its data changes has to read the scrollbar, wait for the elements to be ready and put the position back itself.

Let a subclass ask, when it builds the list, for the current scrollbar position to be kept. The position should be back by the time the existing wait for initialization finishes. A reset or an explicitly set scrollbar position in the meantime must win. Existing callers, and the first build of a list, should behave as they do today.

InitUIWrapContent hands the prefab path, the element count and the callbacks to UIWrapContent.Init and does nothing else. The path and count are read once at that call, so a subclass whose data has changed in size probably calls it again. Nothing in the method looks at the scrollbar before the content is initialized again, so the old position survives only if the content happens to preserve it, and the base class gives no way to ask for that.

The pieces are already here. The content exposes GetScrollbarValue and SetScrollbarValue, and WaitForFinishInitializeElementAsync yields the content's own wait. What is missing is the order: the value has to be read before Init runs and written back once the elements are laid out. Each subclass could do this by hand, but the base class owns both ends of the sequence, so it belongs here as an option on the build call.

Writing the value back straight after Init would be simpler, but the existence of a separate wait suggests that the layout is probably not finished at that point, and a scrollbar value set against an unfinished layout may be lost. Hooking into setUpdateContentSize is another candidate, but that callback belongs to the subclass and I would have to assume when the content invokes it. This class is not shown starting coroutines in these places, so I tie the restore to the wait that callers can already run. The cost is that a caller who never runs the wait gets no restore, and the parameter's documentation has to say so.

The new parameter, keepScrollbarValue, goes last and defaults to false. BrickScrollView and TableIconScrollView pass null and false, UIScrollToggleElementView passes null and its own flag, and TetrisLevelPanelElementView passes nothing, so all of them still compile and leave the pending value null. With nothing pending, the wait simply ends after the content's wait, as it does today.

The first build needs care, because there is no earlier position worth keeping and reading a scrollbar on content that has never been initialized may not be safe. I remember which content was last initialized and only read the value when the current UIWrapContent is that same one. A reference does this better than a boolean, since registering again could find a different content, and a position taken from the old one means nothing there.

Two rebuilds in quick succession are the other trap. If the second starts before the first has been restored, the live scrollbar may hold a transitional value, so a value that is still pending takes precedence over a fresh read. Explicit requests go the other way: Reset and SetScrollbarValue both drop the pending value, otherwise a late restore would overrule what the caller just asked for. The restore itself goes through SetScrollbarValue, which clears the value as it applies it, so a second wait does not move the list again.

Take a list sitting at 0.4 that is built again. At present 0.4 is never read, and when the wait ends the list stands wherever the content left it. With keepScrollbarValue set to true, 0.4 is held before Init, and after the content's wait SetScrollbarValue receives 0.4 with a changeTime of 0, so there is no requested transition. If the caller sets 0.9 before the wait ends, the held 0.4 is discarded and the wait leaves 0.9 alone.

What is kept is the scrollbar value, not a particular element. If the value is a fraction of the scroll range, as is likely, 0.4 of a longer list shows different rows, and that is acceptable for an option described in terms of the scrollbar. A test should pin down that a rebuild with the option restores the value once, that the default sets nothing, that a first build reads nothing, and that both Reset and an explicit SetScrollbarValue cancel the restore. It should also cover two rebuilds before one wait, where the first value must survive.

@@ -23,6 +23,16 @@
     {
         protected UIScrollViewContent UIWrapContent;
 
+        /// <summary>
+        /// 最近一次初始化过的列表内容
+        /// </summary>
+        private UIScrollViewContent _initializedContent;
+
+        /// <summary>
+        /// 等待恢复的滚动条位置, 没有时为null
+        /// </summary>
+        private float? _pendingScrollbarValue;
+
         protected UIScrollElementView(Transform elementViewTransform, UI.EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
         }
@@ -38,13 +48,31 @@
         /// <summary>
         /// 初始化列表
         /// </summary>
-        protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isNeedDestroyWhenDespawn = false)
-        {
+        /// <param name="setUpdateContentSize">传给列表内容的更新尺寸回调</param>
+        /// <param name="isNeedDestroyWhenDespawn">回收时是否需要销毁</param>
+        /// <param name="keepScrollbarValue">
+        /// 重新初始化时是否保留滚动条位置, 需要执行WaitForFinishInitializeElementAsync才会恢复
+        /// </param>
+        protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isNeedDestroyWhenDespawn = false,
+            bool keepScrollbarValue = false)
+        {
+            // Only content that was built before has a position to keep. A value still waiting to be
+            // restored wins over the live one, which may be transitional between two rebuilds.
+            if (keepScrollbarValue && UIWrapContent == _initializedContent)
+            {
+                _pendingScrollbarValue = _pendingScrollbarValue ?? UIWrapContent.GetScrollbarValue();
+            }
+            else
+            {
+                _pendingScrollbarValue = null;
+            }
+
             // Path and count are read once at this call, so the subclass data must be ready first;
             // the callbacks are bound to the virtual methods, so overrides receive each element.
             UIWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(),
                 OnInitializeElement, OnDestroyElement, setUpdateContentSize,
                 isNeedDestroyWhenDespawn: isNeedDestroyWhenDespawn);
+            _initializedContent = UIWrapContent;
         }
         
         /// <summary>
@@ -57,6 +85,8 @@
 
         public void Reset()
         {
+            // An explicit reset cancels a position that is still waiting to be restored.
+            _pendingScrollbarValue = null;
             UIWrapContent.Reset();
         }
 
@@ -101,6 +131,13 @@
             // Yielding the content's wait keeps the caller's coroutine suspended until that wait
             // completes.
             yield return UIWrapContent.WaitForSetUpdateRectElementAsync();
+
+            // The content may have been destroyed during the wait.
+            if (_pendingScrollbarValue.HasValue && null != UIWrapContent)
+            {
+                // SetScrollbarValue also clears the pending value, so it is restored only once.
+                SetScrollbarValue(_pendingScrollbarValue.Value);
+            }
         }
 
         /// <summary>
@@ -147,6 +184,8 @@
         /// </summary>
         public void SetScrollbarValue(float value, float changeTime = 0)
         {
+            // The position asked for last wins over one that is still waiting to be restored.
+            _pendingScrollbarValue = null;
             UIWrapContent.SetScrollbarValue(value, changeTime);
         }
 
